Extension text with more than eight comma-separated entries loses everything after the eighth as soon as it is parsed and written back. Renumbering node codes does exactly that, so changing only the code silently discards data that this version does not understand. Entries past the known fields should survive a parse and write unchanged and in order, empty ones included. Code that builds an ActivityExtendedText itself should be able to read and supply them too. Text with eight entries or fewer must keep today's field values, defaults and written output.

ParseExtendedText splits the text on commas and reads entries by literal position, from 0 up to 7. Anything beyond that sits in arrText and is never looked at again; the comment above the split says outright that entries after the eighth are ignored. ToString then writes exactly eight values. Each half is reasonable alone, but together they make a lossy round trip.

The loss matters because the text is not only read. FlowHelp parses a node's extension text, assigns a new Code and stores ae.ToString() back into the same place. The intent there is to change one field, yet the effect is to rewrite the whole text from whatever the object remembers. What the object does not remember is gone, with no exception and no sign to the caller.

Take "A,1,,,,1,1,0,X,Y". Today the parse yields Code "A", StatDesc "1", three empty fields, OneKeyPs "1", PsTenderBind "1" and ViewFiles "0", while X and Y are dropped. Setting Code to "0102" and writing gives "0102,1,,,,1,1,0". With the tail kept on the object, the same steps give "0102,1,,,,1,1,0,X,Y", so the only difference from the stored text is the code that was meant to change.

The format is purely positional and has no version marker, so the natural way for it to grow is by adding entries at the end. The parser already copes with growth in one direction, since older, shorter texts receive defaults for whatever is missing. The other direction, a longer text met by code that knows eight fields, is the gap. Carrying unknown entries along is the least surprising answer, because this code has no basis for judging them.

I considered having the renumbering code replace just the first entry in the raw string. That would fix one caller and leave the same trap for any other that parses and writes, and it would spread knowledge of the layout outside the class that owns it. Rejecting long texts with an exception is worse still: a text that loads today would stop loading.

So the object gets an ExtraEntries array holding whatever follows the known fields. An array suits this better than one joined string, because it separates having no ninth entry from having an empty ninth entry. For "A,1,,,,1,1,0," the split gives nine entries, the last one empty. The present output loses the final comma; an array with one empty element reproduces it. A joined string would need null and empty to mean different things, which is easy to get wrong.

Once there is a tail, the boundary between known and unknown matters in both directions: the parser must start collecting where the known fields stop, and the writer must append at the same point. Today the order exists twice, as literal indexes in one class and as a concatenation in the other, with only a comment asking that they agree. If someone later adds a ninth known field and updates one side only, the tail would be duplicated or shifted. I therefore name each position once, together with the field count, and let both directions use those names.

These position constants are internal, as they serve the two classes here and are no invitation for the rest of the program to index into the text. The parser reads through a small private helper that takes an index and a default, which keeps the existing length test in one place. The defaults stay literally as they are: empty strings for the first five fields, "1" for OneKeyPs and PsTenderBind, "0" for ViewFiles.

A new ActivityExtendedText starts PsTenderBind at "0" whereas the parser fills "1" when the entry is missing. It is tempting to align the two while I am here, but saved texts probably depend on how short input is read today. It is a separate question, and changing it would alter results for texts that have nothing to do with the lost tail.

For short text nothing should move. "A,1" parses with the same defaults as before and writes "A,1,,,,1,1,0" under both the present and the new code, because Skip over eight entries of a two-element array yields nothing. An empty text splits into one empty entry and writes ",,,,,1,1,0" either way. A null text still fails at the Split call, as it does now.

The writer fills an array of eight by position and joins it with the extra entries. String concatenation treats a null field as empty, and string.Join does the same for null elements, so a caller that assigns null to a field gets the same text as before. ExtraEntries has a public setter like the other properties, so it can also be null; the writer reads that as no extra entries, in keeping with how null fields already behave.

Values are still not escaped, and I leave that alone because escaping would change the stored format. The effect on a value with a comma is worth knowing, though. A fresh object with VoteFrom "a,b" writes ",,a,b,,,0,0,0", which is nine entries. Reading it back still gives VoteFrom "a" and SumMtd "b", exactly as today, but the ninth "0" now lands in ExtraEntries and is written out again instead of vanishing. The fields are no less shifted, but a second pass no longer shortens the text.

The view model builds its own new ActivityExtendedText, and an object created that way has no tail unless somebody gives it one. Its output stays at eight entries, which keeps its present behaviour. So that such code can carry the tail across from a parsed object when it wants to, I provide a chaining SetExtraEntries alongside the other Set methods. Whether the editor should use it still has to be checked there; it is not something this class can decide.

Tests should pin the round trip first: ten entries in, Code changed, ten entries out with the last two untouched. Next come the trailing empty entry, exactly eight entries giving an empty ExtraEntries, and "A,1" together with the empty text giving the outputs above. A new object with no assignments should still write ",,,,,0,0,0", and one with null ExtraEntries should write the same, which guards both the starting values and the null handling.

@@ -1,10 +1,12 @@
 /*
  * Converts between the comma-separated extension text and an ActivityExtendedText that holds eight
- * string fields. ParseExtendedText splits the text by position and fills any missing trailing
- * fields with defaults. ToString joins the fields in the same order. The Set methods change the
- * instance and return it for chaining.
+ * string fields plus any entries that follow them. ParseExtendedText splits the text by position,
+ * fills any missing trailing fields with defaults and keeps the entries after the eighth as they
+ * are. ToString joins the fields in the same order, followed by those extra entries. The Set
+ * methods change the instance and return it for chaining.
  */
 using System;
+using System.Linq;
 
 namespace SolraTra.FlowXml
 {
@@ -15,28 +17,31 @@
     {        
 
         /// <summary>
-        /// 解析扩展字段
+        /// 解析扩展字段，已知字段之后的条目原样保留
         /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
+        /// <param name="text">逗号分隔的扩展文本，缺失的字段取默认值</param>
+        /// <returns>已知字段，以及保存在 ExtraEntries 中的其余条目</returns>
         public static ActivityExtendedText ParseExtendedText(string text)
         {
             // Split never returns an empty array, so index 0 always exists, and an empty text
             // yields one empty Code. A null text throws NullReferenceException. Entries after the
-            // eighth are ignored.
+            // eighth are kept in ExtraEntries.
             string[] arrText = text.Split(',');
-            string code = arrText.Length > 0 ? arrText[0] : "";
-            string statDesc = arrText.Length > 1 ? arrText[1] : "";
-            string voteFrom = arrText.Length > 2 ? arrText[2] : "";
-            string sumMtd = arrText.Length > 3 ? arrText[3] : "";
-            string voteMtd = arrText.Length > 4 ? arrText[4] : "";
+            string code = EntryAt(arrText, ActivityExtendedText.CodeIndex, "");
+            string statDesc = EntryAt(arrText, ActivityExtendedText.StatDescIndex, "");
+            string voteFrom = EntryAt(arrText, ActivityExtendedText.VoteFromIndex, "");
+            string sumMtd = EntryAt(arrText, ActivityExtendedText.SumMtdIndex, "");
+            string voteMtd = EntryAt(arrText, ActivityExtendedText.VoteMtdIndex, "");
             // Missing OneKeyPs and PsTenderBind default to "1" here, while a new
             // ActivityExtendedText starts with "0". For example, "A,1" parses to Code "A" and
             // StatDesc "1", with empty VoteFrom, SumMtd and VoteMtd, OneKeyPs "1", PsTenderBind
             // "1" and ViewFiles "0".
-            string oneKeyPs = arrText.Length > 5 ? arrText[5] : "1";//是否一键评审
-            string psTenderBind = arrText.Length > 6 ? arrText[6] : "1";//是否文件绑定 投标后有文件
-            string viewFiles = arrText.Length > 7 ? arrText[7] : "0";
+            string oneKeyPs = EntryAt(arrText, ActivityExtendedText.OneKeyPsIndex, "1");//是否一键评审
+            string psTenderBind = EntryAt(arrText, ActivityExtendedText.PsTenderBindIndex, "1");//是否文件绑定 投标后有文件
+            string viewFiles = EntryAt(arrText, ActivityExtendedText.ViewFilesIndex, "0");
+            // Empty when the text has no more entries than there are known fields. An empty ninth
+            // entry (a trailing comma) is kept as one empty element.
+            string[] extraEntries = arrText.Skip(ActivityExtendedText.FieldCount).ToArray();
 
             return new ActivityExtendedText() { 
                Code = code,   
@@ -46,8 +51,15 @@
                VoteMtd = voteMtd, 
                OneKeyPs = oneKeyPs, 
                PsTenderBind = psTenderBind, 
-               ViewFiles = viewFiles 
+               ViewFiles = viewFiles,
+               ExtraEntries = extraEntries
             };
+        }
+
+        // 按位置取条目，缺失时返回默认值
+        private static string EntryAt(string[] entries, int index, string defaultValue)
+        {
+            return entries.Length > index ? entries[index] : defaultValue;
         }
 
     }
@@ -57,6 +69,18 @@
     /// </summary>
     public class ActivityExtendedText
     {
+        //各字段在扩展文本中的位置，解析与输出共用
+        internal const int CodeIndex = 0;
+        internal const int StatDescIndex = 1;
+        internal const int VoteFromIndex = 2;
+        internal const int SumMtdIndex = 3;
+        internal const int VoteMtdIndex = 4;
+        internal const int OneKeyPsIndex = 5;
+        internal const int PsTenderBindIndex = 6;
+        internal const int ViewFilesIndex = 7;
+        //已知字段的个数，其后的条目归入 ExtraEntries
+        internal const int FieldCount = 8;
+
         //默认为空
         public string Code { get; set; } = "";
         //默认不存在汇总列
@@ -73,6 +97,8 @@
         public string PsTenderBind { get; set; } = "0";
         //分正式投标/脱密标，一键评审之外用于匹配查看附件
         public string ViewFiles { get; set; } = "0";
+        //已知字段之后的条目，含义未知，输出时原样写回
+        public string[] ExtraEntries { get; set; } = new string[0];
 
         public ActivityExtendedText SetCode(string code)
         {
@@ -122,15 +148,29 @@
             return this;
         }
 
+        public ActivityExtendedText SetExtraEntries(params string[] extraEntries)
+        {
+            ExtraEntries = extraEntries;
+            return this;
+        }
+
         public override string ToString()
         {
-            // The field order must match the indexes in ParseExtendedText. Values are not escaped,
-            // so a value containing a comma would shift every later field when the text is parsed
-            // again. Null fields concatenate as empty strings.
-            return Code + "," + StatDesc + ","
-                       + VoteFrom + "," + SumMtd + ","
-                       + VoteMtd + "," + OneKeyPs + ","
-                       + PsTenderBind + "," + ViewFiles;
+            // The positions are the ones ParseExtendedText reads. Values are not escaped, so a
+            // value containing a comma would shift every later entry when the text is parsed
+            // again. Null values join as empty strings, and a null ExtraEntries counts as none.
+            string[] fields = new string[FieldCount];
+            fields[CodeIndex] = Code;
+            fields[StatDescIndex] = StatDesc;
+            fields[VoteFromIndex] = VoteFrom;
+            fields[SumMtdIndex] = SumMtd;
+            fields[VoteMtdIndex] = VoteMtd;
+            fields[OneKeyPsIndex] = OneKeyPs;
+            fields[PsTenderBindIndex] = PsTenderBind;
+            fields[ViewFilesIndex] = ViewFiles;
+
+            string[] extraEntries = ExtraEntries ?? new string[0];
+            return string.Join(",", fields.Concat(extraEntries));
         }
     }
 }
